Compress starts working without ever looking at whether OutputFile already names an existing file, so a caller who reuses a path can probably lose an earlier result without warning. Callers should be able to have Compress refuse to start in that case, failing with the same exception type as its other errors. They should also be able to be asked at that moment and decide for the single file, which suits interactive programs. Anyone who uses neither possibility must see no difference: existing files are treated exactly as they are today.

Compress does very little itself. After the key step it calls obj.v() inside a try block and turns an sbx200m into a ZalreNoMessagecompressorException. Nothing between those two points asks where the output is going. If OutputFile names a file that is already on disk, the caller hears nothing about it from this class. What obj.v() does with such a file is not decided here, but replacing it is the probable outcome, and the wrapper offers no say in the matter.

That matters for a component whose job is to turn one file into another. A nightly job that builds its target name from a date, or a form where the user types a path, can point at an earlier result by mistake. Callers can test for the file themselves, but every one of them has to remember to do so, and a component placed on a design surface has no property that expresses the wish.

Two kinds of caller need two kinds of answer. An unattended job wants a fixed rule it can set once, and a boolean property covers that. An interactive program wants to ask the user about the particular file, and an event covers that. I want both to feed one decision, so the event arguments start with the property's value and whatever Overwrite holds when the handlers finish is what counts.

The property is OverwriteOutput, and it defaults to true because that leaves Compress as permissive as it is now. The event is OnOutputExists, named in the same style as OnNotification beside it, with its own delegate and an arguments class. The path is read-only in those arguments and only Overwrite can be set, which keeps the question to a plain yes or no.

I consider making refusal the default, since it is the more careful behaviour. It would break any program that rewrites the same target on each run, and that is a perfectly ordinary way to use a compressor. So the new behaviour has to be opted into, either by setting the property to false or by subscribing to the event.

The check goes inside the existing try block, directly ahead of obj.v(). That position lets CheckOutputFile throw an sbx200m and have the catch clause already there convert it, so a refusal reaches the caller as a ZalreNoMessagecompressorException with no second conversion. It also means that if obj.p() itself throws an sbx200m while I read the path, that is converted too. The key step ahead of it is untouched and still runs first.

For the default case I want no extra work at all, not merely the same outcome. CheckOutputFile therefore returns at once when overwriteOutput is true and nobody is subscribed. It does not ask obj for the path and does not touch the disk, so in that configuration Compress still goes straight to obj.v().

Take OutputFile set to "out.z" with that file already present. Under the present lines Compress calls obj.v() and the existing file plays no part in the wrapper. Under the new lines, with nothing configured, the same thing happens. With OverwriteOutput set to false and no subscriber, File.Exists gives true, overwrite stays false, and Compress throws with an error built from code -1 and the text "The output file already exists: out.z". obj.v() is never reached, so the wrapper leaves the file alone.

Now keep OverwriteOutput at false and add a handler that sets Overwrite to true for that path. The arguments start at false, the handler flips them, and Compress goes on to obj.v(). The opposite also works: with the property left at true, a handler that sets Overwrite to false stops the run with the same message. If several handlers are attached they share one arguments object, so the last one to write has the final word.

A throwing handler needs care. The header comment says the Fire methods pass such an exception to OnError and then to the inner object. I keep the first half, so OnError gets the code and description in the same way, but I throw the sbx200m instead of giving it to obj. Compression has not begun at this point, and an unanswered question must not be taken as permission. A handler that throws "no answer" makes Compress fail with "An unhandled error occurred in the OutputExists event handler: no answer".

File.Exists settles the awkward paths quietly. It returns false for a null or empty path and for a directory, so in those cases there is no question and no refusal, and any complaint is left to obj.v() as now. A relative path is resolved against the current directory, which is probably what obj does as well, though that still has to be checked.

Two limits are worth stating. The check looks at OutputFile alone, so a caller who sets OutputStream but leaves an old path in OutputFile can be refused over a file that would perhaps not be written. I accept that because it only affects those who opt in, and erring towards refusal is the safer side; the property's comment says so. The other limit is that the file is tested just before the work starts, so one created by another process after that moment is not noticed.

Some comments have to move with the code. The class summary says every property and method is forwarded, which stops being true once OverwriteOutput is kept in this class, and the file header needs the same exception spelled out. The remark on OnErrorHandler counts the methods that raise OnError after a handler failure, so it has to mention the new check too.

Tests should pin down the default first: with an existing target and nothing configured, Compress still runs to the end. Then, with OverwriteOutput false, an existing target gives ZalreNoMessagecompressorException and the file's bytes are unchanged, while a missing target compresses normally. For the event, I want both directions of the override, the path and starting value seen by the handler, no event when the target does not exist, and a throwing handler that raises OnError once and leaves the file as it was.

@@ -7,6 +7,9 @@
  * RuntimeLicense, or be looked up on read; rtk_pass records that the sbx200b.a call with 275 has
  * run, so Compress and Config repeat it only until it first returns. The Fire methods raise the
  * public events and pass a throwing handler's exception to OnError and then to the inner object.
+ * OverwriteOutput is the exception to the forwarding: it is kept in this class. CheckOutputFile
+ * reads it and raises OnOutputExists before Compress starts, and stops Compress with an sbx200m
+ * when an existing output file may not be replaced.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,39 @@
 
 namespace nsoftware.ZalreNo {
   /// <summary>
-  /// Public wrapper that forwards every property and method to an inner sbx200cm object and
-  /// converts its sbx200m exceptions into ZalreNoMessagecompressorException.
+  /// Arguments of the OnOutputExists event: the path that is already taken and the decision
+  /// whether Compress may replace the file there.
+  /// </summary>
+  public class MessagecompressorOutputExistsEventArgs : EventArgs {
+    private readonly string outputFile;
+    private bool overwrite;
+
+    internal MessagecompressorOutputExistsEventArgs(string outputFile, bool overwrite) {
+      this.outputFile = outputFile;
+      this.overwrite = overwrite;
+    }
+
+    /// <summary>
+    /// The path of the existing file.
+    /// </summary>
+    public string OutputFile {
+      get { return outputFile; }
+    }
+
+    /// <summary>
+    /// Starts with the value of the OverwriteOutput property; the value left here by the handlers
+    /// decides whether Compress goes on.
+    /// </summary>
+    public bool Overwrite {
+      get { return overwrite; }
+      set { overwrite = value; }
+    }
+  }
+
+  /// <summary>
+  /// Public wrapper that forwards the compression work to an inner sbx200cm object and converts
+  /// its sbx200m exceptions into ZalreNoMessagecompressorException. Only the decision about
+  /// replacing an existing output file is made here.
   /// </summary>
   public class Messagecompressor : IDisposable, sbx200cl, sbx200o {
     #region Private fields
@@ -31,6 +65,10 @@
     /// obj, not through this field.
     /// </summary>
     object syncObj;
+    /// <summary>
+    /// Value of OverwriteOutput; obj does not know about it.
+    /// </summary>
+    private bool overwriteOutput = true;
 
     #endregion
 
@@ -193,8 +231,8 @@
     /// </summary>
     [Description("Information about errors during PKCS#7 message encryption.")]    public event OnErrorHandler OnError;
     /// <summary>
-    /// Besides FireError, the other two Fire methods raise this event when their handlers throw,
-    /// using the wrapped exception's code and text.
+    /// Besides FireError, the other two Fire methods and CheckOutputFile raise this event when
+    /// their handlers throw, using the wrapped exception's code and text.
     /// </summary>
     public delegate void OnErrorHandler(object sender, MessagecompressorErrorEventArgs e);
     
@@ -203,6 +241,15 @@
     /// </summary>
     [Description("This event notifies the application about an underlying control flow event.")]    public event OnNotificationHandler OnNotification;
     public delegate void OnNotificationHandler(object sender, MessagecompressorNotificationEventArgs e);
+    
+    /// <summary>
+    /// Fired by Compress, before any compression starts, when OutputFile names an existing file.
+    /// </summary>
+    [Description("Asks whether an existing output file may be replaced.")]    public event OnOutputExistsHandler OnOutputExists;
+    /// <summary>
+    /// A handler sets e.Overwrite to allow or refuse the replacement of this one file.
+    /// </summary>
+    public delegate void OnOutputExistsHandler(object sender, MessagecompressorOutputExistsEventArgs e);
     
     /// <summary>
     /// An object that can be used to synchronize access to this instance.
@@ -285,6 +332,44 @@
     }
     
     /// <summary>
+    /// Decides whether Compress may replace a file that already exists at OutputFile, and throws an
+    /// sbx200m when it may not.
+    /// </summary>
+    private void CheckOutputFile() {
+      // By default there is nothing to decide, so neither obj nor the disk is consulted.
+      if (overwriteOutput && OnOutputExists == null) return;
+
+      // obj.p() is the value that the OutputFile getter returns. File.Exists is false for a null
+      // or empty path and for a directory, and those are left to obj.
+      string path = obj.p();
+      if (!System.IO.File.Exists(path)) return;
+
+      bool overwrite = overwriteOutput;
+      if (OnOutputExists != null) {
+        MessagecompressorOutputExistsEventArgs e = new MessagecompressorOutputExistsEventArgs(path, overwrite);
+        try {OnOutputExists(this, e);}
+        catch (Exception ex) {
+          sbx200m ecp = new sbx200m((object)ex, -1, "An unhandled error occurred in the OutputExists event handler: " + ex.Message);
+          if (OnError != null) {
+            MessagecompressorErrorEventArgs errorEvent = new MessagecompressorErrorEventArgs();
+            errorEvent._ErrorCode = (int)ecp.a();
+            errorEvent._Description = ecp.b();
+            OnError(this, errorEvent);
+          }
+          // Thrown here instead of being passed to obj: the compression has not started, and a
+          // failed handler must not count as permission to replace the file.
+          throw ecp;
+        }
+        overwrite = e.Overwrite;
+      }
+
+      if (!overwrite) {
+        string message = "The output file already exists: " + path;
+        throw new sbx200m((object)new System.IO.IOException(message), -1, message);
+      }
+    }
+    
+    /// <summary>
     /// Specifies the compression level to apply (1-9).
     /// </summary>
     [DefaultValueAttribute(6)]
@@ -430,6 +515,20 @@
     }
     
     /// <summary>
+    /// Specifies whether Compress may replace a file that already exists at OutputFile. When false,
+    /// Compress fails before it starts, unless an OnOutputExists handler allows the replacement.
+    /// Only OutputFile is looked at, even if OutputStream is set as well.
+    /// </summary>
+    [DefaultValueAttribute(true)]
+    [Browsable(true)]
+    [Description("Whether an existing output file may be replaced.")]
+    [Category("MessageCompressor")]
+    public bool OverwriteOutput {
+      get { return overwriteOutput; }
+      set { overwriteOutput = value; }
+    }
+    
+    /// <summary>
     /// Points to the destination stream to save the compressed output.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -461,7 +560,11 @@
     public void Compress() {if (!rtk_pass) {sbx200b.a(275, typeof(Messagecompressor), rtk); rtk_pass = true;}
       // If sbx200b.a throws in the check just before this line, it leaves rtk_pass false and
       // escapes untranslated, so the next call retries it.
-      try {obj.v();}
+      try {
+        // A refusal is an sbx200m as well, so the catch below converts it like any error from obj.
+        CheckOutputFile();
+        obj.v();
+      }
       catch(sbx200m e) {
         throw new ZalreNoMessagecompressorException((sbx200m)e);
       }
